The continue tests check that the plane is immune right after a rewarded-video continue and that the immunity wears off. They never check what immunity is for: a rocket reaching the plane during that window must not end the run or reopen the WatchAd popup. That promise needs its own case. The rocket-placing steps currently written inline in one test should be reusable for it.

The first test continues after the rewarded video and asserts `scene.PlayerCarrier.Immune` at once. After a further 2.1 seconds it asserts the flag is false. Nothing makes a rocket actually touch the plane while the flag is true. A regression where the flag is set but the collision code ignores it would pass every current test. The real point of immunity is that the resumed run survives a hit, so that behaviour deserves a direct case.

The second test already knows how to force a hit. It waits in 0.1-second steps until `Object.FindObjectsOfType<Rocket>()` returns something. Then it moves the first rocket onto `scene.PlayerCarrier.transform.position`. Copying those seven lines into a new test would duplicate the loop, so I want them in one private static helper beside `PlayUntilWatchAd`, taking the `Scene`. The no-video test then calls the helper and behaves exactly as before. It still waits for the first rocket, places it and goes on to `PlayUntilWatchAd`, so none of its assertions change. I would rather not reach for a hand-built rocket or a fixed wait. The existing approach relies only on rockets the game spawns itself, and that keeps the helper honest.

The new test uses seed 4 for the same reason the first test does. There the first hit comes after the ten-second first caching, so a video is held and the continue actually resumes play. The sequence is: click PlayButton, run `PlayUntilWatchAd`, click ContinueButton, wait 0.1 seconds and assert immunity. Then it hits the plane with a rocket. One edge case matters. After the continue there may be no rocket in flight, and the helper's waiting loop could outlast the immunity window. To stop that from silently turning the case into an ordinary hit, I assert `Immune` right after the rocket is placed. If that assertion fails, the test itself is wrong, not the game.

After placement I wait only 0.2 seconds, well inside the window the first test shows, so a collision is resolved while the plane is still protected. Then I assert three things: `Game.Instance.Status` is still `GameStatus.Playing`, `CurrentView` is still `ContentType.None`, and the overlay is still active. `PlayUntilWatchAd` detects a hit through `CurrentView` changing to `WatchAd` before the popup finishes opening. A hit that wrongly got through would therefore probably show up in `CurrentView` within that 0.2 seconds.

Take seed 4 with a rocket moved onto the plane just after the continue. Today nothing asserts anything about that situation. With the new case, a correct game gives `Playing` and `None`. A game that ignores immunity would switch `CurrentView` to `WatchAd`, or end the run, and the case would fail. For the default seed, the no-video test still places a rocket in the first ten seconds and still expects `GameOver` and `SkirmishResult`.

@@ -16,6 +16,18 @@
 
         Assert.Equal(ContentType.WatchAd, scene.UIController.CurrentView);
         Program.Wait(0.6f);
+    }
+
+    // Waits until a rocket is in flight and puts the first one on the plane.
+    private static void HitPlayerWithRocket(Scene scene)
+    {
+        Rocket[] rockets;
+        while ((rockets = Object.FindObjectsOfType<Rocket>()).Length == 0)
+        {
+            Program.Wait(0.1f);
+        }
+
+        rockets[0].transform.position = scene.PlayerCarrier.transform.position;
     }
 
     [Fact]
@@ -45,18 +57,32 @@
     }
 
     [Fact]
+    public void ImmunityAfterContinueShieldsThePlaneFromRockets()
+    {
+        // Seed 4: a video is held at the first hit, so the run resumes with immunity.
+        var scene = TestGame.Start(seed: 4);
+        Program.Click("PlayButton");
+        PlayUntilWatchAd(scene);
+        Program.Click("ContinueButton");
+        Program.Wait(0.1f);
+        Assert.True(scene.PlayerCarrier.Immune);
+
+        HitPlayerWithRocket(scene);
+        Assert.True(scene.PlayerCarrier.Immune);
+        Program.Wait(0.2f);
+
+        Assert.Equal(GameStatus.Playing, Game.Instance.Status);
+        Assert.Equal(ContentType.None, scene.UIController.CurrentView);
+        Assert.True(scene.UIController.GameplayOverlay.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ContinueWithNoVideoEndsTheRun()
     {
         // A hit in the first ten seconds: PanAd has requested no video yet.
         var scene = TestGame.Start();
         Program.Click("PlayButton");
-        Rocket[] rockets;
-        while ((rockets = Object.FindObjectsOfType<Rocket>()).Length == 0)
-        {
-            Program.Wait(0.1f);
-        }
-
-        rockets[0].transform.position = scene.PlayerCarrier.transform.position;
+        HitPlayerWithRocket(scene);
         PlayUntilWatchAd(scene);
         Assert.True(Time.time < 10f);
 
